On the title screen the device Back key (Escape) always asks "Are you sure quit?", even while the options panel or the progress-reset confirmation is open. A player who opens options and presses Back to leave them is offered to quit the game. Worse, from the reset confirmation there is no Back path at all. Back should behave like the on-screen buttons: close the reset confirmation as if NO were tapped, and close the options panel as if its Back button were tapped. Only on the main screen should it offer to quit. One press should close only one level.

Update has exactly one job today. When no AlertWindow is up and Escape is held, it creates the quit alert with the text "Are you sure quit?" and type Alert_GameEnd. It never checks what else is on screen. The option panel (m_panels[1]) is opened by onClickOption. The reset confirmation (m_panels[2]) is opened on top of it by option member 0. In either case the Back key still jumps straight to the quit prompt. On Android this is the wrong result: players expect Back to back out of the innermost panel first.

The screen already has the two "step back" actions I need, both written as button handlers. onClickResetType with "butResetNO" plays m_snd[0]. It closes panel 2 with set_active_collider and re-enables panel 1's colliders with set_collider, and it does not touch progress. onClickBack with "butBackOptionToMain" plays the same sound and brings back m_butOption, m_butGoPlay and, when define.tstore is false, m_butGoAliceLink. It then closes panel 1. Calling these from Update with the same names the buttons send keeps keyboard and touch behaviour identical. A separate close routine could drift from what the buttons do, so I would rather not write one.

The class has no record of which panel is open. m_step only tracks the fade, the blinking prompt and the menu; it stays 2 whether or not options are showing. Querying panel activity through the GameObjects would depend on how define's collider helpers toggle things, and I would only be guessing at that. So I add two private bools, m_option_open and m_reset_open, set at the exact points where the panels change. onClickOption sets m_option_open right after it activates panel 1. Option member index 0 sets m_reset_open after it opens panel 2. onClickResetType clears m_reset_open after closing panel 2, on both the OK and the NO path. onClickBack clears m_option_open inside its "butBackOptionToMain" branch, next to the line that deactivates panel 1.

The hard part is that Update uses GetKey, not GetKeyDown. The existing comment says this outright: GetKey is true on every frame the key is held. A single press therefore lasts several frames. If Escape simply closed the innermost panel, frame one would close the reset confirmation. Frame two would close options, and frame three would show the quit alert, so one press would unwind everything. I could switch to GetKeyDown, but that would also change how the quit alert is triggered, and nothing asks for that. Instead I add a third flag, m_escape_held, set whenever Escape closes a panel. At the top of Update, while that flag is set, nothing else happens until GetKey reports the key released, and then the flag clears. One press closes exactly one level, and the plain quit path is unchanged.

I keep the AlertWindow.m_alertobject == null condition around the whole branch. If an alert is already up, Escape belongs to it, as it does today. Within the branch the order is reset first, then options, then the quit alert. The reset panel sits on top of options, so it has to be checked first.

Example one: the menu is showing, options are open and the reset confirmation is not. The player holds Escape for four frames. Today frame one creates the quit alert and later frames skip it because m_alertobject is no longer null. With the new code, frame one calls onClickBack("butBackOptionToMain"): m_snd[0] plays, the main buttons return (m_butGoAliceLink only when define.tstore is false) and panel 1 closes. Frames two to four return early. Once the key is released the flag clears, and the next press shows the quit alert.

Example two: the reset confirmation is open over options. Today Escape shows the quit alert with both panels still behind it. With the new code, frame one calls onClickResetType("butResetNO"). Since the type is not "butResetOK", reset_information is not called, so progress is safe. Panel 2 closes, panel 1's colliders come back, and options stay open with m_option_open still true. A second, separate press then closes options.

Other edge cases. With no panel open (steps 0 and 1, or the plain menu) neither bool is set and m_escape_held stays false. The first held frame creates the alert exactly as before, and the existing comment about GetKey still holds for that path. I extend the comment to describe the new order. Tapping OK on the reset confirmation clears m_reset_open through the same handler, so a later Escape correctly treats options as the top panel. The options button is hidden while options are open, so m_option_open cannot be set twice. Both bools default to false, which matches Start leaving the panels closed.

Nothing that other code relies on changes name. OnClickButtonUp still routes the same strings. The fields the scene setup assigns (m_panels, m_snd, the sprites and buttons) are untouched, and the new fields are private.

A test should cover each case. Hold Escape across several frames with both panels open: only the reset panel closes and progress is not reset. Release and press again: only options close and the main buttons reappear. Press a third time: the quit alert appears. With an alert already up, Escape must do nothing new. With no panel open, the alert must appear on the first held frame, as it does today.

@@ -35,6 +35,20 @@
 	/// shown for the second half.
 	/// </summary>
 	private float	m_timer_pressanytab;
+	/// <summary>
+	/// True while the option panel (panel 1) is open, from onClickOption until onClickBack closes
+	/// it.
+	/// </summary>
+	private bool	m_option_open;
+	/// <summary>
+	/// True while the reset confirmation (panel 2) is open over the options.
+	/// </summary>
+	private bool	m_reset_open;
+	/// <summary>
+	/// Set when Escape has closed a panel; further Escape handling waits until the key is released
+	/// so one press closes only one panel.
+	/// </summary>
+	private bool	m_escape_held;
 
 	void OnApplicationFocus(bool focus) {
 	}
@@ -74,10 +88,30 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A press that already closed a panel is ignored until the key is let go.
+		if ( m_escape_held ) {
+			if ( !Input.GetKey(KeyCode.Escape) ) {
+				m_escape_held = false;
+			}
+			return;
+		}
+
 		// GetKey is true on every frame the key is held, so the null check is what keeps a second
 		// dialog from being created each frame.
 		if ( AlertWindow.m_alertobject == null && Input.GetKey(KeyCode.Escape) ) {
-			AlertWindow.create_alertviewWithType("Are you sure quit?", AlertWindow.AlertType.Alert_GameEnd);
+			// Escape steps back through the open panels first, the same way their NO and Back
+			// buttons do, and only offers to quit from the main screen.
+			if ( m_reset_open ) {
+				onClickResetType("butResetNO");
+				m_escape_held = true;
+			}
+			else if ( m_option_open ) {
+				onClickBack("butBackOptionToMain");
+				m_escape_held = true;
+			}
+			else {
+				AlertWindow.create_alertviewWithType("Are you sure quit?", AlertWindow.AlertType.Alert_GameEnd);
+			}
 		}
 	}
 	
@@ -125,6 +159,7 @@
 		// Panel 1 holds the options; the check sprites are synced to the saved flags each time it
 		// opens.
 		define.Instance.set_active_collider( m_panels[1].gameObject, true);
+		m_option_open = true;
 
 		m_check_sound.gameObject.SetActive(define._enablesound);
 		m_check_music.gameObject.SetActive(define._enablemusic);
@@ -156,6 +191,7 @@
 		if ( index == 0 ) {
 			define.Instance.set_active_collider( m_panels[2].gameObject, true);
 			define.Instance.set_collider( m_panels[1].gameObject, false);
+			m_reset_open = true;
 		}
 		else if ( index == 1 ) {
 			define._enablesound = !define._enablesound;
@@ -193,6 +229,7 @@
 		// member 0 set up.
 		define.Instance.set_active_collider( m_panels[2].gameObject, false);
 		define.Instance.set_collider( m_panels[1].gameObject, true);
+		m_reset_open = false;
 	}
 
 	void onClickBack( string type ) {
@@ -204,6 +241,7 @@
 				m_butGoAliceLink.gameObject.SetActive(true);
 			}
 			define.Instance.set_active_collider( m_panels[1].gameObject, false);
+			m_option_open = false;
 		}
 	}
 
